White mode always fades at one fixed speed: a full change takes 0.1 s of real time, whoever turns it on or off. A screen that wants a slow, deliberate transition cannot have one, and neither can a tool that needs the effect in place without a ramp.

Let callers choose how long the fade takes when they request or release white mode, including no fade at all, and let them find out whether a fade is still running. Nonsensical durations should be refused. Callers that state no preference must keep today's timing and pairing rules.

The speed of the effect is decided in a single expression in OnUpdate: the amount moves toward 1 or 0 by Time.unscaledDeltaTime / 0.1f. That literal is the whole timing policy. Request only increments the counter and Release only decrements it, so neither has any way to say how quickly the change should happen. A caller with different needs would have to change the speed for everyone.

The natural place for the choice is the call that causes the change, because that caller knows what kind of transition it is starting. A public settable speed on the manager would be smaller, but it would be shared state: one caller could set it to a second and forget it, and the next unrelated request would inherit the slow fade. Passing the duration with Request and Release ties it to a particular transition and leaves nothing to restore afterwards.

I prefer overloads to an optional parameter on the existing methods. The vehicle picker tool calls Request with no arguments, and that has to go on compiling and behaving as it does. With the parameterless methods kept as real methods that forward a default, that call is untouched, and so is any code that probably hands Request or Release around as a parameterless delegate. The default gets a public name, DefaultFadeDuration, with the value 0.1f, so a caller can also state it or scale from it.

Since requests are counted, I have to decide whose duration wins when several are open. For Release the answer is simple: only the one that closes the last request changes the direction, so only its duration matters. An earlier Release leaves the effect on, and letting it alter the speed of a fade-in that someone else is still waiting for would be wrong.

For Request, the first one starts the fade-in and sets the duration outright, whatever the previous fade-out used. A further one while the effect is active takes the shorter of the current duration and its own. Suppose one caller opens with one second and another then calls the plain Request: the second has always been able to count on 0.1 s, and with the shorter value it still can. Letting the latest call win would break the reverse order, where a slow request arrives on top of a quick one and drags it out. The cost is that a slow fade can be hurried by a neighbour, which seems the lesser surprise.

The shorter duration sticks even if the quicker request is released while the slower one stays open. Undoing that would mean remembering the duration of every open request and matching each Release to its own Request, which the plain counter does not do. A fade-in lasts a moment, so I do not think a list of requests is worth its weight here.

Zero needs care. Dividing by it gives infinity for a positive delta time, and moving by an infinite step would land on the target, so it looks as if it works. But if the delta time of a frame is also zero, the quotient is NaN, and that would end up in the amount and in the shader float. So a zero duration takes its own branch in OnUpdate and sets the target directly. The value still changes only on the next update rather than inside Request, which keeps the fade advancing in one place and avoids whitening something in the middle of an icon render.

Negative, NaN and infinite durations have no useful meaning. A negative one would push the amount away from its target, and an infinite one would never move it. I reject them with ArgumentOutOfRangeException before the counter is touched, so a refused call leaves the pairing intact. Writing the comparison as a negated "at least zero" catches NaN as well, which a plain "less than zero" would let through. The plain methods always pass a valid value, so an extra plain Release still fails with the same InvalidOperationException and message.

Some values make the difference concrete. At 60 fps the delta is about 0.0167 s, so today every fade steps by about 0.167 and takes about 6 frames. A plain Request gives the same division by 0.1 afterwards, hence the same steps. With a duration of 0.5 the step becomes about 0.033 and the full fade takes about 30 frames. With 0 the first update goes straight to 1, where today the amount stands at about 0.167 after that update.

The duration describes a full change from one end to the other, as the constant does now, so it is really a rate. If the amount has only reached 0.4 when the last request is released with 0.5, the way down takes about 0.2 s. I keep that meaning because it gives no sudden change of pace when a fade reverses halfway, and the doc comments describe it in those terms.

Once fades can be long, a caller may want to wait for one to end, and guessing from a timer would be fragile when another request can shorten it. IsFading answers by comparing the amount with the target the counter implies. Exact float comparison is safe here, since MoveTowards returns the target itself once the remaining distance fits in the step. To keep that property and OnUpdate from disagreeing, both take the target from one small helper.

IsFading has one trap: an icon render zeroes the amount for a while, so a fully active effect would appear to be fading if asked at that moment. The comment on the property says not to read it between the before and after calls. It also follows the internal amount, not the reduced one, so it still reports a fade when ReduceWhiteMode brings the multiplier to 0. That suits a caller who only wants to sequence its own steps.

Tests should pin the default first: a plain Request followed by fixed deltas must produce the steps it does now. After that come a longer duration, a zero duration with a zero delta time, the shorter duration winning in both orders, a Release that is not the last leaving the speed alone, and refused values leaving the counter as it was. IsFading should be true right after the first Request and false once the amount arrives. The comment in OnUpdate and the header both describe timing, so they need to mention the chosen duration as well.

@@ -2,7 +2,8 @@
  * Drives a global "white mode" shader amount. Callers turn it on and off with Request and Release,
  * and the count of open requests decides whether it is active. Each update moves the amount toward
  * 1 when active and toward 0 otherwise, then pushes the keywords and the float to shaders. Icon
- * rendering temporarily zeroes the amount and restores it afterwards.
+ * rendering temporarily zeroes the amount and restores it afterwards. Request and Release can also
+ * say how long the change should take; calls that do not say use DefaultFadeDuration.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	public class WhiteMode : LazyManager<WhiteMode>
 	{
+		/// <summary>
+		/// Seconds of real time for a full change between 0 and 1 when the caller does not choose.
+		/// </summary>
+		public const float DefaultFadeDuration = 0.1f;
+
 		private static readonly int _whiteModeAmountPropertyId = Shader.PropertyToID("_WhiteModeAmount");
 
 		/// <summary>
@@ -26,6 +32,12 @@
 		/// </summary>
 		private int _counter;
 
+		/// <summary>
+		/// Seconds for a full change between 0 and 1 in the current direction. Zero means the target
+		/// is reached on the next update.
+		/// </summary>
+		private float _fadeDuration = DefaultFadeDuration;
+
 		private GlobalKeyword _offKeyword = GlobalKeyword.Create("WHITE_MODE_OFF");
 
 		private GlobalKeyword _onKeyword = GlobalKeyword.Create("WHITE_MODE_ON");
@@ -37,6 +49,18 @@
 			get
 			{
 				return this._counter > 0;
+			}
+		}
+
+		/// <summary>
+		/// True until the amount has reached the value the open requests ask for. An icon render
+		/// zeroes the amount, so do not read this between its before and after calls.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return this._amount != this.GetTargetAmount();
 			}
 		}
 
@@ -53,16 +77,42 @@
 
 		public void Release()
 		{
+			this.Release(DefaultFadeDuration);
+		}
+
+		/// <summary>
+		/// Closes one request. If it was the last one, the effect fades out at a rate that takes
+		/// fadeDuration seconds from 1 to 0. Otherwise fadeDuration is ignored.
+		/// </summary>
+		public void Release(float fadeDuration)
+		{
+			CheckFadeDuration(fadeDuration);
 			if (this._counter == 0)
 			{
 				// An extra Release throws instead of letting the counter go below zero.
 				throw new InvalidOperationException("Can't release since counter already reached zero.");
 			}
 			this._counter--;
+			if (!this.IsActive)
+			{
+				this._fadeDuration = fadeDuration;
+			}
 		}
 
 		public void Request()
 		{
+			this.Request(DefaultFadeDuration);
+		}
+
+		/// <summary>
+		/// Opens a request and fades in at a rate that takes fadeDuration seconds from 0 to 1. If the
+		/// effect is already active, the shorter of the current and the given duration is used.
+		/// </summary>
+		public void Request(float fadeDuration)
+		{
+			CheckFadeDuration(fadeDuration);
+			// Taking the shorter duration means no caller waits longer than it asked for.
+			this._fadeDuration = this.IsActive ? Mathf.Min(this._fadeDuration, fadeDuration) : fadeDuration;
 			this._counter++;
 		}
 
@@ -97,15 +147,36 @@
 
 		protected override void OnUpdate()
 		{
-			// The step is unscaledDeltaTime / 0.1, so a full change from 0 to 1 takes 0.1 s of
-			// real time. For example, at 60 fps each step is about 0.167, so it takes about 6
-			// frames.
-			this.SetAmount(Mathf.MoveTowards(this._amount, this.IsActive ? 1f : 0f, Time.unscaledDeltaTime / 0.1f));
+			float target = this.GetTargetAmount();
+			if (this._fadeDuration == 0f)
+			{
+				// Dividing would give NaN when the frame's delta time is also 0.
+				this.SetAmount(target);
+				return;
+			}
+			// The step is unscaledDeltaTime / _fadeDuration, so a full change from 0 to 1 takes
+			// _fadeDuration seconds of real time. For example, with 0.1 s at 60 fps each step is
+			// about 0.167, so it takes about 6 frames.
+			this.SetAmount(Mathf.MoveTowards(this._amount, target, Time.unscaledDeltaTime / this._fadeDuration));
 		}
 
 		private static float GetAmountMultiplier()
 		{
 			return (!Manager<Settings>.Current.ReduceWhiteMode.Value) ? 1f : 0f;
+		}
+
+		private static void CheckFadeDuration(float fadeDuration)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fadeDuration >= 0f) || float.IsInfinity(fadeDuration))
+			{
+				throw new ArgumentOutOfRangeException("fadeDuration", "Fade duration must be a finite number of seconds, zero or more.");
+			}
+		}
+
+		private float GetTargetAmount()
+		{
+			return this.IsActive ? 1f : 0f;
 		}
 
 		private void Reset()
